Scanning always measures every cleanup row against one shared time budget. After cleaning a single row, the app can only refresh its numbers by walking everything again, including the Roblox cache, which is large. Scan should also accept the same row ids that Run takes, and measure and report only those rows. Calling it with no selection should keep working exactly as it does now.

Scan has no parameters. It filters the constructor's item list only by Present, orders the items with SmallFirst, and measures each one against a single Budget built from options.ScanBudget. Once that budget is over it stays over, so every later folder item that finds a file throws and comes back as an Unmeasured row. A caller that only wants fresh figures for one row, for example right after Run removed guide pictures, still pays for walking the Roblox cache and the data folder. A large item can also use up the budget that the other items need.

The selection belongs in the same vocabulary Run already uses: the public id constants, matched ordinally. I give Scan an optional IReadOnlyCollection<string> ids that defaults to null, so the existing Scan() call keeps compiling and behaving as today. A separate method would duplicate the gate, budget and row-building logic, and I don't want that. The item filter becomes Present and, when ids is given, ids.Contains(item.Id). The lambda can no longer be static because it captures ids. The report is still assembled with items.Where(measured.ContainsKey), so the rows stay in constructor order whatever was selected. The Roblox flag is still attached.

Validation should not drift between the two entry points. Run currently checks for an empty collection (ChooseItems) and for a null or unknown id (UnknownItem), using a known set built from the items. I move those checks into one private helper that both methods call before taking the gate. Run keeps its own ArgumentNullException.ThrowIfNull, because null stays illegal there, while for Scan null means "everything". The messages and exception types Run throws are unchanged. Run's summary still holds, and Scan's summary needs a sentence about the selection.

Edge cases follow Run's rules. An id whose item is not Present, such as Roblox logs on a machine without Roblox, is skipped silently, so the report can have no rows at all. The backups id is unknown when no CoreService is set, and Scan now rejects it the same way Run does. Duplicate ids are harmless because Contains is only used as a filter. An empty selection throws rather than returning an empty report, which keeps "nothing chosen" consistent with Run.

Two examples. Scan(["guide-covers"]) today does not compile. With the new lines it measures only the guide pictures folder against a full scan budget and returns one row, still carrying the Roblox flag. Scan() and Scan(null) still return a row for every Present item, in constructor order. Scan([]) throws ArgumentException with "Choose what to clean up." before touching the gate. Tests should cover these four cases plus an unknown id, and confirm that a rejected Scan does not hold the gate, so a following Run still proceeds.

@@ -163,11 +163,18 @@
     }
 
     /// <summary>
-    /// Items that are not Present get no row. Expected errors become an Unmeasured row; any other
-    /// exception propagates after the gate is released.
-    /// </summary>
-    public CleanupReport Scan()
-    {
+    /// Items that are not Present get no row. With ids, only those items are measured and only they
+    /// get rows, still in constructor order; ids follow the same rules as Run's, and null means all.
+    /// Expected errors become an Unmeasured row; any other exception propagates after the gate is
+    /// released.
+    /// </summary>
+    public CleanupReport Scan(IReadOnlyCollection<string>? ids = null)
+    {
+        // Checked before the gate, as in Run, so a bad request never waits for it.
+        if (ids is not null)
+        {
+            CheckIds(ids);
+        }
         if (!gate.Wait(TimeSpan.FromSeconds(5)))
         {
             throw new InvalidOperationException(Busy);
@@ -179,7 +186,7 @@
             // Unmeasured.
             Budget budget = new(options.ScanBudget, null, TimeSpan.Zero);
             Dictionary<Item, CleanupItem> measured = new();
-            foreach (Item item in SmallFirst(items.Where(static item => item.Present)))
+            foreach (Item item in SmallFirst(items.Where(item => item.Present && (ids is null || ids.Contains(item.Id)))))
             {
                 try
                 {
@@ -205,21 +212,30 @@
     }
 
     /// <summary>
+    /// Shared by Scan and Run: an empty selection, a null id or an id no item carries is rejected
+    /// with the same messages either way.
+    /// </summary>
+    private void CheckIds(IReadOnlyCollection<string> ids)
+    {
+        if (ids.Count == 0)
+        {
+            throw new ArgumentException(ChooseItems);
+        }
+        HashSet<string> known = items.Select(static item => item.Id).ToHashSet(StringComparer.Ordinal);
+        if (ids.Any(id => id == null || !known.Contains(id)))
+        {
+            throw new ArgumentException(UnknownItem);
+        }
+    }
+
+    /// <summary>
     /// Arguments are validated before the gate is taken, so a bad request never blocks a scan.
     /// Duplicate ids are harmless, and a selected item that is not Present is passed over silently.
     /// </summary>
     public CleanupResult Run(IReadOnlyCollection<string> ids)
     {
         ArgumentNullException.ThrowIfNull(ids);
-        if (ids.Count == 0)
-        {
-            throw new ArgumentException(ChooseItems);
-        }
-        HashSet<string> known = items.Select(static item => item.Id).ToHashSet(StringComparer.Ordinal);
-        if (ids.Any(id => id == null || !known.Contains(id)))
-        {
-            throw new ArgumentException(UnknownItem);
-        }
+        CheckIds(ids);
         // A zero timeout returns false at once when Scan holds the gate.
         if (!gate.Wait(0))
         {
